Every time someone wants the same drawing tool again, they have to open the tool menu and find the tool in it. That is tedious when a construction needs several segments or circles in a row.

A long press on the tool button should select the tool last chosen from the menu, without opening the menu. Choices that only open something, such as the calculator, image, map and object builders, should not count as the last tool, nor should the default one. If no tool has been chosen yet, a long press should still lead to the menu. Ordinary taps must work as before.

The tool button has a single gesture today: its Click handler calls ShowMenu. The menu's Command handler then casts the event's Command to GraphCommand, passes it to Execute, and hides the menu if Execute returns true. Nothing in that handler keeps the command, so once the menu is gone the controller no longer knows what was picked. Getting the same tool back means walking through the menu again.

The need is therefore for a little memory and a second gesture. I want a nullable GraphCommand field, null until a tool has been picked, and a long press on the same button that runs the stored command. The long press fits because the tap already has a meaning that people rely on, and another button in the column would take space on the paper for something that is only a shortcut to the first button.

I record the choice in the menu's Command handler, not inside Execute. Execute is public and could be called for reasons other than a menu choice, and the repeat itself goes through it as well. The handler is the one place where I know that a person picked something in the menu. It also already tests the result, so a command for which Execute returns false is neither remembered nor allowed to hide the menu, and the comment above the handler stays true.

Not every command is a tool. The calculator, the image and map requests and the four object builders open something once, and bringing them back by a long press would be surprising. Default is no use either, since it means having no particular tool. IsRepeatable turns those eight down and accepts the rest, and RememberCommand leaves the field alone when it says no. I prefer listing the exceptions to listing the tools: most commands select an instrument, so a tool added later becomes repeatable without anyone having to think of it.

Take Segment chosen from the menu, with a second segment wanted later. Under the present lines a long press on the button has no handler of its own, so releasing it simply counts as a tap and ShowMenu runs, after which Segment has to be found again. Under the new lines the field holds GraphCommand.Segment, the long press calls Execute with that value, and the menu stays out of the way. If Calculator is chosen in between, the field still holds Segment and the next long press gives Segment, not another calculator.

The first use needs care. With the field null, RepeatLastCommand returns false and the handler puts that into e.Handled. Android treats an unhandled long press as an ordinary press, so letting go of the button fires Click and the menu opens. Someone who presses a bit too long on a fresh document gets just what they get now. When a command is stored the method returns true, the press is consumed, and Click does not follow.

It would be tempting to return the result of Execute from the repeat, but that would be wrong. Execute can return false when a check refuses the command, and it may already have put an alert on screen by then. Passing that false on as unhandled would let the Click through and open the menu behind the alert. So the return value says only whether there was a command to repeat, and the checks inside Execute run on a repeat just as they do on a menu choice.

The repeat should leave the paper in the same state as the menu route. The file's header says that opening the menu first closes any object builder, so RepeatLastCommand calls CloseObjectSettings before anything else. It then selects the default instrument and only afterwards runs the stored command, so a half-finished use of some other tool is dropped the same way. I store only the command value, not an instrument, so whatever paper is current when the press happens is the one that gets the tool.

Callers should notice very little. The document view shows its tint on MenuShow and hides it on MenuHide. The repeat raises neither event, which is right because no menu appears and no tint is wanted. All the new members are private, and the memory lasts only as long as the controller, so a newly created toolbar starts with nothing to repeat. I see no reason to save the choice with a document.

A test should pin down four things. A long press before any choice is left unhandled and the menu opens. After Segment is chosen, a long press selects it without MenuShow being raised. Choosing Segment and then Calculator, Map or a builder still repeats Segment. And a stored command that Execute refuses on the repeat still counts as handled, so the menu does not open on top of the refusal. A plain tap should be checked next to these, to show that it still opens the menu.

@@ -4,7 +4,8 @@
  * popups. Menu choices arrive as GraphCommand values, and Execute maps each one to an instrument
  * on the paper, gating some of them behind the premium flag held by GeometryPadApp. Open pieces of
  * UI are tracked in fields, so each button toggles its own piece. Opening the menu first closes
- * any object builder, and a touch on the paper closes both popups.
+ * any object builder, and a touch on the paper closes both popups. A long press on the tool
+ * button selects the tool last chosen in the menu again, without opening the menu.
  */
 using System;
 using Android.App;
@@ -54,6 +55,11 @@
 		/// </summary>
 		private SnappingSettingsPopupWindow _snappingPopup;
 		private ObjectVisibilityPopupWindow _visibilityPopup;
+		/// <summary>
+		/// The tool last chosen in the menu, or null until one has been chosen. A long press on the
+		/// tool button selects it again.
+		/// </summary>
+		private GraphCommand? _lastCommand;
 
 		public GraphPaperToolbarController(GraphPaperDocumentView hostView, int menuContainerId, int builderContainerId)
 		{
@@ -105,6 +111,11 @@
 			relParams.SetMargins(0, buttonMargin, 0, 0);
 			hostView.AddView(_buttonVisibility, index, relParams);
 
+			// While there is no tool to repeat, the long press is left unhandled, so releasing the
+			// button counts as a tap and opens the menu.
+			_button.LongClick += (sender, e) => {
+				e.Handled = RepeatLastCommand();
+			};
 			_button.Click += (sender, e) => {
 				ShowMenu();
 			};
@@ -150,7 +161,9 @@
 					// A menu command hides the menu only when Execute reports success, so a failed
 					// premium check that returns false leaves the menu open.
 					_menu.Command += (sender, e) => {
-						if(Execute((GraphCommand)e.Command)) {
+						GraphCommand command = (GraphCommand)e.Command;
+						if(Execute(command)) {
+							RememberCommand(command);
 							HideMenu();
 						}
 					};
@@ -171,6 +184,47 @@
 				if(MenuShow != null) {
 					MenuShow(this, EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the tool last chosen in the menu again. Returns false only when there is no such
+		/// tool yet; a command that Execute refuses still counts as handled, so the menu does not
+		/// open on top of the alert.
+		/// </summary>
+		private bool RepeatLastCommand() {
+			if(_lastCommand == null) {
+				return false;
+			}
+			// Start from the same state as a choice made in the menu.
+			CloseObjectSettings();
+			Instruments.DefaultInstrument();
+			Execute(_lastCommand.Value);
+			return true;
+		}
+
+		private void RememberCommand(GraphCommand cmd) {
+			if(IsRepeatable(cmd)) {
+				_lastCommand = cmd;
+			}
+		}
+
+		/// <summary>
+		/// Commands that only open something, and the default instrument, are not worth repeating.
+		/// </summary>
+		private static bool IsRepeatable(GraphCommand cmd) {
+			switch (cmd) {
+			case GraphCommand.Default:
+			case GraphCommand.Calculator:
+			case GraphCommand.LineObject:
+			case GraphCommand.TriangleObject:
+			case GraphCommand.ParabolaObject:
+			case GraphCommand.HyperbolaObject:
+			case GraphCommand.Image:
+			case GraphCommand.Map:
+				return false;
+			default:
+				return true;
 			}
 		}
 
